Dragging a mind-space button has no ending. Drag moves the button to the cursor, paints it the click colour and tracks the button beneath it, but the base class gives callers no way to finish: the button stays where it was last dragged, in that colour, and the tracked target is never released. Callers need an EndDrag() method on MC_GUIButton that returns the button to where the drag began, restores its normal or highlighted colour, unhighlights the target and returns that target, or null if there was none. Calling it with no drag running should do nothing and return null. Drag itself must look the same as today.

Drag is written as a per-frame step. Each call writes the cursor position straight into transform.position, sets the text to kClickColor and asks GetNearestOtherButton for a fresh target, and it finishes by copying m_buttonUnderMeCur into m_buttonUnderMeOld. All of that makes sense while the mouse is held. What is missing is the step after the last call: the previous position is overwritten without being kept, the colour stays as the click colour, and the last target stays in m_buttonUnderMeOld until some later Drag replaces it.

The cause is that the class never distinguishes the first call of a drag from the rest, so there is nothing to go back to. I add a private flag and a start position. The first Drag call while the flag is clear records transform.position before overwriting it; later calls skip that block and behave as they do now. The order matters, because recording after the assignment would only save the cursor position.

I prefer the position at drag start to one fixed when the button is first laid out. MC_GUIInput checks bShouldFlyUp on buttons, so some of them probably move after they are placed, and sending such a button back to its first location would be a surprise. Capturing inside Drag also means callers need no separate begin call, and the signature of Drag stays as it is for any subclass that overrides it.

EndDrag is then the counterpart. Take a button at (1, 2, 5) that is dragged to (3, 2, 5) and then to (4, 1, 5). Today it is left at (4, 1, 5) in the click colour once the calls stop. With the new lines the first call stores (1, 2, 5), the second leaves that value alone, and EndDrag puts the button back at (1, 2, 5). If the second call had found another button, EndDrag turns that button's highlight off and hands it back, so the caller can decide whether to trade data with it.

For the colour I go by bHighlighted instead of saving the text colour at the start. A saved colour can be out of date if the highlight changes during the drag, and it may have been taken halfway through the highlight easing. Choosing s_GUIButtonColorHighlight or s_GUIButtonColorDefault from the current flag matches the state the button is in when it is dropped. I leave scale and bHighlighted alone, since the drag lines do not own them. The target goes through its own HighlightOff, which is virtual and which MC_GUIButton_Generic overrides, so its own reset still runs.

There are a few edge cases. EndDrag without a running drag returns null before touching anything, so a stray release, or a second call, is harmless. A drag that ends over nothing returns null as well, but still restores position and colour. If the target has been destroyed meanwhile, Unity's object check skips HighlightOff, and the returned reference compares equal to null. Both tracking fields are cleared, so the next drag does not begin with a leftover target.

Existing callers see no difference, because nothing in Drag reads the new state except to decide whether to record it. One consequence deserves care when callers adopt this: a drag that is never ended leaves the flag set, so a much later EndDrag would return the button to the start of the first drag. Each drag therefore has to be paired with an end. A subclass whose Drag does not call the base version never sets the flag and gets null; whether any does still has to be checked. EndDrag is virtual so that such a class can supply its own ending.

A test should pin down that two Drag calls followed by EndDrag restore the position held before the first one, that the colour follows bHighlighted in both states, and that the returned target is no longer highlighted. It should also cover an immediate second EndDrag, which must return null and leave a button moved in between where it is, and a fresh drag afterwards, which must record a new start. The file's opening comment and the one on the tracking fields gain a mention of the drag ending, so that both stay complete.

@@ -4,7 +4,8 @@
  * the button out again. Highlighting works by calling HighlightOn repeatedly, which grows the
  * scale and shifts the colour over a short timer; HighlightOff snaps both back. While dragged, a
  * button follows the cursor and highlights whichever other listed button the mouse ray points at
- * most directly. Subclasses fill in the empty virtual hooks for clicks, data exchange, fly-in/out
+ * most directly; EndDrag puts it back and clears that highlight. Subclasses fill in the empty
+ * virtual hooks for clicks, data exchange, fly-in/out
  * and tray building.
  */
 using UnityEngine;
@@ -67,10 +68,16 @@
 
 	/// <summary>
 	/// The button under the cursor in this Drag call and the one from the previous call, kept so
-	/// the old one can be unhighlighted when the target changes.
+	/// the old one can be unhighlighted when the target changes or the drag ends.
 	/// </summary>
 	protected MC_GUIButton m_buttonUnderMeCur;
 	protected MC_GUIButton m_buttonUnderMeOld;
+
+	/// <summary>
+	/// Set by the first Drag call and cleared by EndDrag, which returns the button to this position.
+	/// </summary>
+	private bool			bDragging;
+	private Vector3			DragStartPosition;
 
 	public void HideButton()
 	{
@@ -246,6 +253,12 @@
 	/// </summary>
 	virtual public void Drag(Vector3 Cursorposition, Vector3 screenPos)
 	{
+		if( !bDragging )
+		{
+			bDragging = true;
+			DragStartPosition = transform.position;
+		}
+
 		transform.position = Cursorposition;
 		
 		m_buttonUnderMeCur = null;
@@ -271,6 +284,42 @@
 		m_buttonUnderMeOld = m_buttonUnderMeCur;
 	}
 	
+	/// <summary>
+	/// Call once when a drag is released. Undoes the move and click colour from Drag, unhighlights
+	/// the button last under the cursor and returns it; null if there was none or no drag was running.
+	/// </summary>
+	virtual public MC_GUIButton EndDrag()
+	{
+		if( !bDragging )
+		{
+			return null;
+		}
+
+		bDragging = false;
+		transform.position = DragStartPosition;
+
+		if( bHighlighted )
+		{
+			m_Text.color = MindSpaceUIManager.s_GUIButtonColorHighlight;
+		}
+		else
+		{
+			m_Text.color = MindSpaceUIManager.s_GUIButtonColorDefault;
+		}
+
+		MC_GUIButton dropTarget = m_buttonUnderMeOld;
+
+		if( dropTarget )
+		{
+			dropTarget.HighlightOff();
+		}
+
+		m_buttonUnderMeCur = null;
+		m_buttonUnderMeOld = null;
+
+		return dropTarget;
+	}
+
 	virtual public void MakePlayerTray( MC_GUIButton sourceButton, Vector3 startPosition )
 	{
 	}
